Achievement progress can rise many times in a single run, but once the run is over the game cannot tell what that run achieved. The only sign of a completion is the result of the one call that caused it, and partial gains leave no per-run trace. An end of run screen should be able to ask which achievements were completed during the run, in order, and how many percent a given achievement gained. The answers should stay readable after the level ends and reset when the next one starts. Saved progress, submitted stats and existing results must stay as they are.

AddProgress is the single gate through which achievement percentages rise. Its summary says that progress is kept across starts, never lowered, capped at 100 and handed to the portal, and that the result is true when this call completes the achievement. That boolean is the only news about a completion, and it goes to whoever happened to make the call. The last line simply returns whether the new value is at least 100, and after that the event is forgotten.

In practice the news is lost. The magnet bonus, the sheep rider counter, the combo code and the objective controller all call AddProgress as a bare statement and ignore the result. A screen that wants to say what the run unlocked would need every one of those places to catch the boolean and pass it on. Partial gains are worse off, because the boolean does not describe them at all: a rise from 40 to 50 comes back as false.

The cause is that this class keeps no notion of a run, although it is told about runs. LevelStart is an empty method today, so the start of a level passes without effect. The two pieces needed are therefore already at hand: one method that sees every rise, and one hook that marks where a run begins.

I want to keep a tally in memory: a dictionary from achievement id to percent gained since the last LevelStart, and a list of the ids completed in that time. AddProgress fills both once it has submitted the stat, LevelStart empties both, and two static methods read them. The fields have to be static because AddProgress is static and can be called without going through the Instance property.

Two other routes suggest themselves. One is to have the callers use the returned boolean, but that spreads one concern over many files and still says nothing about partial gains. The other is to photograph all stored percentages at LevelStart and compare them later. That needs a list of every id, which would have to be kept in step with AchNames by hand, and it loses the order in which achievements were completed. Recording at the point of the rise avoids both problems.

Take a stored value of 90 and a call with 30. The value ends at 100, the stat goes out as 100 and the call returns true. Today that is all that remains of it. With the tally, the same call stores, submits and returns the same things, and afterwards the run gain for that id reads 10 and the id is in the completed list. The gain is 10 and not 30 because I record after minus before, so the capped part is not claimed. Now take the magnet achievement stored at 40 and a pickup worth 10: the result is false and the stat is 50, as before, but the run gain becomes 10, and a second such pickup makes it 20. The list stays empty.

The return value deserves care. I keep the very same comparison, after at least 100, store it in a local, add the id when it holds, and return the local. Turning it into an early exit for values below 100 would look equivalent, yet it would answer differently for a value that is not a number, and I have no reason to touch that. An id should enter the list only once per run, since progress is never lowered and a finished achievement has nothing left to gain.

When to clear matters more than it first seems. Clearing at the end of the level would wipe the tally just when a screen wants it, so it belongs in LevelStart. The consequence is that progress added between the end of one level and the start of the next counts towards the run that has just finished, which is what I want for anything awarded on the results screen. Progress made before the first level is dropped when that level starts. Some achievements are also awarded at the end of the level itself, so a reader should ask after level end processing is done; I say so in the comment. It still has to be checked that a revival does not raise LevelStart a second time, though probably it does not.

The completed ids are returned as a fresh array, so a caller can hold on to the answer across the next LevelStart or sort it without disturbing the tally. An id that gained nothing reads as 0, which spares the screen a separate check. Nothing new is written to player prefs, so saved data keeps its format, and a restart of the game simply begins with an empty tally.

Tests should pin down the capped case from 90 with its gain of 10, two partial gains adding up, completion order across two ids, and a call on a finished achievement leaving the tally alone. They should also check that both answers survive LevelEnd and are empty after LevelStart. Because the tally is static, each test should call LevelStart first so that it does not inherit leftovers. The imports gain System.Collections.Generic, and the file's opening comment and the AddProgress summary should mention the tally.

@@ -4,8 +4,10 @@
  * from GameInfo and the objective slots and feeds them to AddProgress. Threshold achievements jump
  * straight to 100. Cumulative ones add a share scaled by their COUNT constant, so they fill over
  * several runs. AchNames supplies the ids, which are also the prefs keys and stat names, and the
- * thresholds.
+ * thresholds. What each run adds is also tallied in memory, from one LevelStart to the next, so
+ * that an end of run screen can show which achievements moved and which were completed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchNames
@@ -94,6 +96,17 @@
 {
 	private static AchievementsListener instance;
 
+	/// <summary>
+	/// Percent gained per achievement id since the last LevelStart. Static because AddProgress is,
+	/// and kept in memory only.
+	/// </summary>
+	private static readonly Dictionary<string, float> runGains = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Ids completed since the last LevelStart, in the order they were completed.
+	/// </summary>
+	private static readonly List<string> runCompleted = new List<string>();
+
 	private AchievementsListener()
 	{
 		// Assigning here is what lets the Instance getter create the singleton just by calling
@@ -115,7 +128,8 @@
 
 	/// <summary>
 	/// Adds to the achievement's progress, in percent: kept across starts, never lowered, at most
-	/// 100, and handed to the portal. True when this call completes the achievement.
+	/// 100, and handed to the portal. True when this call completes the achievement. The rise also
+	/// counts towards the current run, see GetRunGain and GetRunCompleted.
 	/// </summary>
 	public static bool AddProgress(string id, double value)
 	{
@@ -132,12 +146,24 @@
 		// The stat is sent truncated to a whole percent, so 2.5 becomes 2, while the stored float
 		// keeps the fraction.
 		Kongregate.SubmitStat(id, (int)after);
-		return after >= 100f;
+		// Only the real rise is tallied, so adding 30 to a stored 90 counts as 10. A call that
+		// raises nothing never gets this far.
+		float gained;
+		runGains.TryGetValue(id, out gained);
+		runGains[id] = gained + (after - before);
+		bool completed = after >= 100f;
+		if (completed)
+		{
+			runCompleted.Add(id);
+		}
+		return completed;
 	}
 
 	public void LevelStart()
 	{
-
+		// Cleared here and not in LevelEnd, so the tally can still be read once the run is over.
+		runGains.Clear();
+		runCompleted.Clear();
 	}
 	
 	public void LevelEnd()
@@ -205,4 +231,24 @@
 	}
 
 	public void PlayerDeathStart() {}
+
+	/// <summary>
+	/// Percent the achievement has gained since the last LevelStart, 0 if it has not moved. Some
+	/// progress is only added at level end, so read it after that for the full figure.
+	/// </summary>
+	public static float GetRunGain(string id)
+	{
+		float gained;
+		runGains.TryGetValue(id, out gained);
+		return gained;
+	}
+
+	/// <summary>
+	/// Ids of the achievements completed since the last LevelStart, in order of completion. The
+	/// array is a copy, so it stays as it is when the next run starts.
+	/// </summary>
+	public static string[] GetRunCompleted()
+	{
+		return runCompleted.ToArray();
+	}
 }
